Sorting personal configuration rows by user ID depends on the culture of the running thread. The same two IDs can come out in opposite orders on servers with different regional settings, and two different IDs can even compare as equal when one contains a character the culture ignores. The user ID is the primary key, so the ordering should depend only on its exact characters, case included, and be the same everywhere. Only identical IDs should compare as equal, and rows without an ID must still come first. It is acceptable that mixed-case and non-ASCII IDs may sort differently than today.

CompareTo on SysEMPersonalityConfig orders rows by userid, which is the field behind the UserID property, marked PrimaryKey and Indexed. When both sides have an ID, the present code ends in userid.CompareTo(...) on the two strings. That overload of String.CompareTo is culture-sensitive: it uses the current thread's culture and applies linguistic rules. Those rules suit names shown to a person, but not a key.

The first consequence is that the order is not stable. Take "å1" and "z1". Under an English culture, å sorts with a, so comparing the first row with the second gives a negative number. Under a Swedish culture, å comes after z, and the same call gives a positive number. Nothing in the rows has changed, only the regional setting. A list sorted in one thread and searched by comparison in another can then be out of order from the searcher's point of view.

The second consequence is worse for a key. Linguistic comparison skips some characters altogether. On .NET Framework 4 or later, "ab" and "a\u00ADb", where the middle character is a soft hyphen, compare as 0. These are two different strings and two different values of userid, yet CompareTo says the rows are in the same position. Any code that takes 0 to mean the same user would confuse two people's settings. Such an ID is unlikely, but pasted text is one way it could arise, and a primary key comparison should not depend on luck.

The remedy is to compare the IDs by their character values, which is what string.CompareOrdinal does. It reads no culture and skips nothing, so it returns 0 only when the two strings are identical or both are null. With it, "å1" against "z1" is positive on every machine, because å is code 229 and z is code 122. "ab" against "a\u00ADb" is negative, since b is 98 and the soft hyphen is 173.

I considered the invariant culture instead. It would remove the dependence on the thread, but it still follows linguistic rules and still skips ignorable characters, so the false 0 would stay. I also considered an ordinal comparison that ignores case. The present comparison already tells "u1" from "U1", and folding case would make those two equal, which is a new way to merge distinct keys. If the database collation happens to ignore case, that is enforced there and is not a reason to loosen the comparison here. Plain ordinal comparison is the only one of the three that treats the value as an exact key.

Null handling has to keep its results. Today the nested branches give 0 for two nulls, -1 for null against a value, and 1 for a value against null. CompareOrdinal is defined for null arguments and follows the same rule: two nulls are equal, and null is less than any string. So a row with a null userid against one with "u1" still gives a negative result, and the reverse still gives a positive one. The branches existed because an instance call on a null userid would throw; a static call has no such problem. I therefore let the one call cover all four cases instead of keeping branches that repeat what it already does.

The treatment of obj itself stays as it is. The value is still cast to SysEMPersonalityConfig, so an object of another type still fails the cast, and a null obj still fails when its userid is read. I do the cast once into a local instead of repeating it, but I am not adding a new rule for those inputs, since that is a separate question from how IDs are ordered.

The visible difference for callers is the order of some rows. "alice" against "Bob" is negative today under the usual cultures, because the letters are compared before case matters. Ordinally it is positive, since lowercase a is 97 and capital B is 66. IDs made of one case of ASCII letters and digits keep their order: "u1" against "u2" is negative both ways. Pages look up a user's row by UserID and then read its reminder days; whether that lookup passes through CompareTo still has to be checked, but an exact match gives 0 before and after. If some screen shows these rows in sorted order to people, it would probably want its own display sort.

The comments need to follow. The summary on CompareTo describes a culture-sensitive comparison, which becomes false, and the remark about null checks coming first loses its subject. I also want the file header, the userid field and the UserID property to say that the match is exact, because someone assigning an ID should know that case counts.

Tests should pin the sign and not the size of the result. Useful cases are "å1" against "z1" with the thread culture set to English and then Swedish, expecting a positive sign in both; "ab" against "a\u00ADb", expecting a nonzero result with opposite signs when swapped; "u1" against "U1", expecting nonzero; identical IDs, expecting 0; and the three null combinations.

@@ -3,7 +3,8 @@
  * userid. The settings cover record and page counts, date and reminder periods, panel and grid
  * display flags, search mode, default language, and three options stored as text. The static
  * constructor registers the type before first use, and the properties only pass values to and from
- * their fields. CompareTo orders rows by userid, with null first.
+ * their fields. CompareTo orders rows by the exact characters of userid, with null first, so the
+ * order is the same under every culture.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
 
             /// <summary>
             /// The key column and the only value CompareTo reads. It starts as null, and CompareTo
-            /// sorts such rows ahead of any row that has a user ID.
+            /// sorts such rows ahead of any row that has a user ID. Two IDs count as equal there
+            /// only when every character matches, case included.
             /// </summary>
             private string userid = null; //userid
             /// <summary>
@@ -80,7 +82,8 @@
         #region Public Properties
 
         /// <summary>
-        /// userid
+        /// userid. CompareTo treats it as an exact key: IDs that differ in any character, or only
+        /// in case, never compare as equal.
         /// </summary>
         [Field(Name = "userid"), PrimaryKey, Indexed]
         public string UserID
@@ -192,39 +195,21 @@
         #region IComparable 成员
 
         /// <summary>
-        /// Orders by userid with nulls first: two nulls give 0, null against a value gives -1, and
-        /// a value against null gives 1. When both are set, String.CompareTo decides with a
-        /// culture-sensitive comparison, so "u1" against "u2" is negative. The cast needs obj to be
-        /// a SysEMPersonalityConfig.
+        /// Orders by userid with nulls first: two nulls give 0, null against a value is negative,
+        /// and a value against null is positive. When both are set, their character values decide,
+        /// so "u1" against "u2" is negative and capital ASCII letters sort before small ones. The
+        /// culture of the current thread plays no part, and 0 means that the IDs are identical.
+        /// Only the sign of the result is meaningful, not its size. The cast needs obj to be a
+        /// SysEMPersonalityConfig.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            // The null checks come first because calling CompareTo on a null userid would throw
-            // NullReferenceException.
-            if (userid == null)
-            {
-                if (((SysEMPersonalityConfig)obj).userid == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (((SysEMPersonalityConfig)obj).userid == null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Both IDs are non-null here; only the sign of the result is meaningful, not
-                    // its size.
-                    return userid.CompareTo(((SysEMPersonalityConfig)obj).userid);
-                }
-            }
+            SysEMPersonalityConfig other = (SysEMPersonalityConfig)obj;
+
+            // userid is a key, not display text, so the comparison must not follow linguistic
+            // rules. CompareOrdinal also accepts null on either side and sorts it first, so no
+            // separate null checks are needed.
+            return string.CompareOrdinal(userid, other.userid);
         }
 
         #endregion
